Looking up a text range by offset gives answers that depend on where the range sits in the layer. When two ranges touch, `IndexOf(int)` may report the one that ends at the offset or the one that starts there, and a range's end offset can match in a longer layer but not in a layer of one. `Contains(int)` inherits this.

An offset should be reported only for a range that `TextRange.Contains` accepts, wherever that range sits. Lookups should share one search by end offset, without the untyped comparer. `BinarySearch` results and the serialized form must stay as they are.

`IndexOf(int)` promises the index of the range that contains the offset, or -1, but it applies two different rules to decide that. Inside its loop it compares the offset with `StartOffset` and `EndOffset`, and returns `middle` whenever the offset is neither below the first nor above the second, so both ends count as inside. Only when the loop narrows to a single candidate, or when the list holds exactly one range, does it ask `TextRange.Contains`. Which rule applies depends on whether a range happens to be a midpoint of the search.

The clearest case needs no assumption about `Contains`. Take a layer with the ranges 0-5, 5-10 and 10-15. For offset 5, the first midpoint is index 1, the offset is neither below 5 nor above 10, and the result is 1, which is the range that starts at 5. For offset 10, the midpoint is again index 1 and the result is again 1, but this time that is the range that ends at 10. Two boundaries of the same kind get opposite answers.

The second case concerns the end offset of a range with no touching neighbour. `Contains` probably treats the end offset as outside the range, which is the usual convention for start and end offsets; its body still has to be checked. On that assumption, a layer holding only 0-5 answers -1 for offset 5, because the single-element branch asks `Contains`. Add an unrelated range 7-9 and the same question returns 0, because index 0 is now a midpoint and the loop accepts its end offset. A distant range should not change the answer for this one.

The rule I want is already in the documentation of the method: the result is a range that contains the offset. `TextRange.Contains` is the type's own definition of that, so it should be the only thing that decides a match. The search then has one job, which is to find where the candidates begin. I don't want to restate the boundary rule with comparisons in the layer, because that would leave two definitions that can drift apart again.

The class already has a search that can find that place. `BinarySearch` matches on end offset, and a negative result is the complement of the first index whose end offset is greater than the value. If the offset is greater than every end offset, that index equals the count. Ranges are kept sorted without overlap, so every range before that place ends before the offset and cannot contain it. `IndexOf` can start there, walk forward while ranges start at or before the offset, and return the first one that `Contains` accepts.

An exact match needs more care. A zero-length range 5-5 can share its end offset with a preceding 0-5, and a binary search may land on either. `IndexOf` therefore steps back while the previous range also ends at the offset, so the walk always begins with the first candidate. Without that step, the result could again depend on the midpoint if `Contains` turned out to accept end offsets. Stepping back keeps the lookup independent of position under either definition.

With the new lines, the layer 0-5, 5-10, 10-15 gives consistent answers. For offset 5, `BinarySearch` probes index 1, whose end offset 10 is too large, and then matches index 0. On the assumption that the end is excluded, `Contains` rejects 0-5 and accepts 5-10, so the result is 1. For offset 10, the search matches index 1, `Contains` rejects 5-10 and accepts 10-15, and the result is 2. Both boundaries now select the range that starts there.

For the layer 0-5 and 7-9, offset 5 matches index 0 in `BinarySearch`. `Contains` rejects that range, the next one starts at 7, and the walk stops with -1, which is the answer the single-range layer gives as well. Offset 6 falls in the gap: the search returns the complement of 1, the range at index 1 starts after the offset, and the result is -1, just as it is today. The walk stays short, because in a sorted layer without overlap only a few ranges can meet at one offset.

The special cases at the top of the old method are no longer needed. An empty list makes `BinarySearch` return the complement of 0, so the walk has nothing to visit. An offset before the first range stops at index 0 because that range starts too late, and an offset past the last range begins at the count. A layer with one range follows the same path as any other and is still judged by `Contains`.

Since `IndexOf` will depend on `BinarySearch`, I also want that method to say plainly what it compares. Today it passes the offset as an `object` to `ArrayList.BinarySearch`, with a comparer that casts one side to `ITextRange` and hands the other to `CompareTo`. That ordering only works with a range on the left and an `int` on the right, which the `IComparer` signature cannot express. Each call boxes the offset too. A typed loop over `EndOffset` states the same comparison directly, and the comparer class, its field and its duplicate initialization can go.

The values that `BinarySearch` returns must not move. `TextRangeLayer` looks up a start offset with it and inserts relative to an index, and `SpanIndicatorLayer` searches for `endOffset + 1` to set a rebind limit. For that reason I don't turn it into a search for the first equal end offset, although that would spare `IndexOf` its step back. The loop takes the midpoint rounded down, as the .NET array search does, so ties between equal end offsets should resolve as before. It also keeps the comparer's treatment of a null element as a match.

I considered moving the storage to a `List<ITextRange>` at the same time, which would remove the casts. The serialization constructor reads the `"list"` value as an `object[]`, so a typed list would need conversions there to keep stored layers loadable, and the offset problem does not require any of that. The `ArrayList` stays, and only the comment about the comparer leaves that constructor. The note about sort order moves from `key` to `list`, which is the field it describes and the one the searches rely on.

Callers can notice the difference in `IndexOf(int)` and in `Contains(int)`, which the remarks say is built on it. Code that relied on finding a range at its end offset in a longer layer will now get the next touching range or -1, again assuming that `Contains` excludes the end. A zero-length range that used to match as a midpoint will then no longer match either. I accept this because the old match was never dependable, but any code that looks up the range just before a caret should be checked.

A test should pin the three touching ranges at offsets 0, 5, 10 and 15, and compare each result with what `Contains` says about the individual ranges. It should ask for the end offset of 0-5 with and without 7-9 in the layer and expect the same answer. An empty layer, a gap, and offsets before and after all ranges belong there too. For `BinarySearch`, the test should cover an exact match, the complement between two ranges and past the last one, and a tie between 0-5 and 5-5.

@@ -16,12 +16,14 @@
 	{
 
 		/// <summary>
+		/// Uniquely identifies the layer.
+		/// </summary>
+		private string key;
+		/// <summary>
+		/// Holds ITextRange items, not TextRange values; every read casts to ITextRange.
 		/// The layer is kept sorted by offset with no two ranges overlapping; AddInternal enforces
 		/// this, while InsertInternal and RemoveAtInternal rely on the caller to keep it.
-		/// </summary>
-		private string key;
-		/// <summary>
-		/// Holds ITextRange items, not TextRange values; every read casts to ITextRange.
+		/// BinarySearch and IndexOf depend on that order.
 		/// </summary>
 		private ArrayList list;
 		/// <summary>
@@ -43,12 +45,6 @@
 		/// </summary>
 		/// <param name="e">A <see cref="DocumentModificationEventArgs" /> object that contains the event data.</param>
 		protected internal abstract void NotifyDocumentTextChanging(DocumentModificationEventArgs e);
-
-		/// <summary>
-		/// This ordering compares a range's end offset against a plain int, so it only works with
-		/// ArrayList.BinarySearch calls that pass an offset as the value.
-		/// </summary>
-		private IComparer textRangeEndOffsetComparer = new TextRangeEndOffsetComparer();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextRangeLayerBase" /> class using serialized data.
@@ -63,8 +59,6 @@
 			// The serialization keys "key" and "list" must match the names GetObjectData writes,
 			// or stored layers will not load.
 			key = info.GetString("key");
-			// The comparer field is set by its initializer, so a deserialized layer can binary
-			// search without running the key constructor.
 			list = new ArrayList((object[])info.GetValue("list", typeof(object[])));
 		}
 		
@@ -93,8 +87,6 @@
 		{
 			this.key = key;
 			this.list = new ArrayList();
-			// This repeats the field initializer; the comparer is already set at this point.
-			this.textRangeEndOffsetComparer = new TextRangeEndOffsetComparer();
 		}
 
 		/// <summary>
@@ -165,15 +157,37 @@
 		}
 
 		/// <summary>
-		/// Searches for the specified offset and return an index of the zero-based index of the TextRange value that contains the offset. If value is found, the return value is either that index or the bitwise complement of an index.
-		/// </summary>
-		/// <param name="value">The offset to locate.</param>
-		/// <returns>The zero-based index of the TextRange value that contains the offset if found; otherwise, index into where it should be added</returns>
+		/// Searches for a text range whose end offset equals the specified offset.
+		/// </summary>
+		/// <param name="value">The end offset to locate.</param>
+		/// <returns>The zero-based index of a text range that ends at the offset if found; otherwise, the bitwise complement of the index of the first text range that ends after it.</returns>
 		internal int BinarySearch(int value)
 		{
+			int lower = 0;
+			int upper = this.list.Count - 1;
+
 			// This matches on end offset only. An offset equal to a range's EndOffset finds that
 			// range, even though the range may not contain it.
-			return this.list.BinarySearch(value, this.textRangeEndOffsetComparer);
+			while (lower <= upper)
+			{
+				int middle = lower + (upper - lower) / 2;
+				ITextRange textRange = this.GetTextRange(middle);
+
+				// A null element counts as equal to any offset
+				if (textRange == null)
+					return middle;
+
+				int endOffset = textRange.TextRange.EndOffset;
+				if (endOffset == value)
+					return middle;
+
+				if (endOffset < value)
+					lower = middle + 1;
+				else
+					upper = middle - 1;
+			}
+
+			return ~lower;
 		}
 		
 		/// <summary>
@@ -347,55 +361,33 @@
 		/// </summary>
 		/// <param name="offset">The offset to locate.</param>
 		/// <returns>The zero-based index of the TextRange value that contains the offset if found; otherwise, -1</returns>
-		/// <remarks>This differs from <see cref="BinarySearch(int)" /> in that it returns the actual index and is therefore more suitable for
-		/// testing whether or not a TextRange exists at a given offset.  This mehod is used in <see cref="Contains(int)" />.</remarks>
+		/// <remarks>This differs from <see cref="BinarySearch(int)" /> in that it only returns a TextRange that contains the offset and is therefore
+		/// more suitable for testing whether or not a TextRange exists at a given offset.  This method is used in <see cref="Contains(int)" />.</remarks>
 		public int IndexOf(int offset)
 		{
-			int upper = this.list.Count - 1;
-			int lower = 0;
-
-			// A single-element list is tested directly. If that range does not contain the offset,
-			// execution falls through to the general search, which also returns -1.
-			if (upper == 0)
-			{
-				if (this.GetTextRange(upper).TextRange.Contains(offset))
-					return upper;
-			}
-
-			// If we have an empty list, return -1
-			if (upper == -1)
-				return -1;
-
-			// Binary Search
-			if ((offset < this.GetTextRange(lower).TextRange.StartOffset) || (offset > this.GetTextRange(upper).TextRange.EndOffset))
-				return -1;
-			// The bounds use inclusive start and end offsets, so an offset that lands exactly on a
-			// boundary is found by the middle checks. TextRange.Contains is only used in the final
-			// check.
-			while (lower < upper)
-			{
-				// Get Milestone
-				int middle = (upper + lower) / 2;
-
-				// Set iterator
-				if (offset < this.GetTextRange(middle).TextRange.StartOffset)
-					upper = middle - 1;
-				else if (offset > this.GetTextRange(middle).TextRange.EndOffset)
-					lower = middle + 1;
-				else
-					return middle;
-			}
-
-			// Sanity check
-			if (lower == upper)
-			{
-				// When the search narrows to one candidate, it still has to contain the offset.
-				// Otherwise the offset falls in a gap between ranges.
-				if (!this.GetTextRange(lower).TextRange.Contains(offset))
-					return -1;
-
-				return lower;
-			}
+			int index = this.BinarySearch(offset);
+			if (index < 0)
+				index = ~index;
+			else
+			{
+				// A zero-length range can share its end offset with the range before it, so go
+				// back to the first range that ends at the offset
+				while ((index > 0) && (this.GetTextRange(index - 1).TextRange.EndOffset == offset))
+					index--;
+			}
+
+			// Every earlier range ends before the offset. Touching ranges can meet at the offset,
+			// so test each one that starts at or before it and let TextRange.Contains decide.
+			for (; index < this.list.Count; index++)
+			{
+				ITextRange candidate = this.GetTextRange(index);
+				if (candidate.TextRange.StartOffset > offset)
+					break;
+
+				if (candidate.TextRange.Contains(offset))
+					return index;
+			}
+
 			return -1;
 		}
 
@@ -482,44 +474,5 @@
 			}
 		}
 
-		/// <summary>
-		/// Provides the ability to perform a custom comparison between two objects, one of which implements <see cref="ITextRange" />.
-		/// </summary>
-		private class TextRangeEndOffsetComparer : IComparer
-		{
-
-			/// <summary>
-			/// Compares two <see cref="ITextRange" /> objects for an ascending sort order.
-			/// </summary>
-			/// <param name="x">The left-hand object being compared.</param>
-			/// <param name="y">The right-hand object being compared.</param>
-			/// <returns>
-			/// <para>
-			/// A value of -1 if <paramref name="x" /> is less than <paramref name="y" />. 
-			/// </para>
-			/// <para>
-			/// -or-
-			/// </para>
-			/// <para>
-			/// A value of 1 if <paramref name="x" /> is greater than <paramref name="y" />. 
-			/// </para>
-			/// <para>
-			/// -or-
-			/// </para>
-			/// <para>
-			/// A value of 0 if <paramref name="x" /> is equal to <paramref name="y" />.
-			/// </para>
-			/// </returns>
-			public int Compare(object x, object y)
-			{
-				if (x == null)
-					return 0;
-				// x is a list element and y is the offset being searched. A null element sorts as
-				// equal to any offset.
-				return ((ITextRange)x).TextRange.EndOffset.CompareTo(y);
-			}
-
-		}
-
 	}
 }
